When a search finds a shorter route to a node that is already waiting on the frontier, the pathfinder goes through the whole open queue to throw out that node's old entry. On large weighted graphs with a wide frontier this happens often and dominates the search. Make such improvements cheap in both the end-directed search and the all-distances search. Distances, the meaning of maxIterations and of DidReachMaxIterations, and each node being reported once by a search must stay as they are. Which of several equally long routes is returned may differ.

Both search loops handle a neighbour in one of two ways. A node seen for the first time gets a queue entry, a distance and a parent. A node that is already open and is now reached by a shorter route goes through _openQueue.RemoveWhere with a lambda comparing onode.Node to the node in question, and is then enqueued again at its new priority. That second way is where the time goes.

RemoveWhere receives only a predicate, so the queue has no key to look up and probably has to test every entry it holds. With 1000 entries on the frontier, one improvement costs around 1000 Equals calls, plus a closure and a delegate allocated for the lambda. On a graph with uneven edge costs, improvements are common, and the cost of each one grows with the frontier. The search therefore slows down exactly when it is already large.

The old entry does not have to leave at that moment. An improvement only happens when distFromStart is strictly smaller than the recorded distance, and the estimate for the same node is the same, so the new entry never sorts after the old one. The cheaper entry comes out first, the node is closed, and whatever else is queued for that node is known to be dead from then on. I can leave it in the queue and discard it when it surfaces.

The test for a dead entry is simply whether its node is in _closed. I considered comparing the entry's priority with the recorded distance instead, but in the end-directed search the priority includes the estimate, so that would mean computing the estimate again for every dequeue. Giving the queue a real keyed update would be another way, but that belongs to the queue's own type and would need an index kept in step with every move inside it. A set lookup per dequeue is much smaller, and these loops already use _closed.Contains.

The discarding goes into DequeueOpenNode, which both loops call. It takes entries until it finds one whose node is not closed. Keeping it out of the loop body matters for maxIterations: a dead entry must not use up an iteration, because today such an entry never reaches the loop at all. Each iteration still closes exactly one node.

The other consequence is that _openQueue.Count no longer tells how many nodes are waiting. It is used in both loop conditions and in both final assignments to DidReachMaxIterations. I switch all four to _open.Count. The set gains a node when it is first discovered and loses it when it is closed, so it counts waiting nodes no matter how many entries each has. It also makes the helper safe: while _open is not empty, the queue holds at least one entry for a node that is not closed, so Dequeue is not called on an exhausted queue.

A small example shows both halves. Take S to A at 1, S to B at 5 and A to B at 2, with all estimates zero. Under the present lines, closing S queues A at 1 and B at 5. Closing A finds B at 3, RemoveWhere drops the 5, and B is queued at 3. Under the new lines the 5 stays beside the 3. B comes out at 3 either way, with A as its parent, and an end-directed search to B returns 3 in both cases.

Now let the all-distances search run on that graph with maxIterations at 3. At present the queue is empty after S, A and B, and the flag ends up false. With the new lines the entry for B at 5 is still queued, but _open is empty, so the flag is false as well. Had I kept testing the queue's count, the flag would wrongly be true, and with a higher limit the helper would discard B at 5 and then call Dequeue on an empty queue. If S also leads to C at 6 and the limit is 4, the fourth iteration throws away B at 5 and yields C at 6, just as it does today.

Rounding needs a thought. In the end-directed search a tiny improvement in distance can vanish when the estimate is added, leaving two entries for a node with equal priority. Either may come out first. That does no harm: the returned TotalEstimatedCost is the same number, and expansion reads the distance from _distancesFromStart, which already holds the better value. The remaining entry is then discarded like any other.

Order among equal priorities is the one thing that can shift. Entries left behind may change how the queue arranges ties, so a different route of the same length can be chosen, and nodes at the same distance can be reported in a different order. A limit that falls in the middle of a tie may also cut it at another node. The coarse grid wrapper calls FindShortestPath with int.MaxValue, so the limit does not affect it. The price in memory is one extra entry per improvement, which I accept.

With removal gone, the two branches in each loop differ only in whether the node is added to _open, so I fold them into one. The comparison stays written as a negated less-than, so a distance that is not a number is still ignored for an open node. I also read the distance of cur once before its neighbours are visited, since cur is closed by then and its neighbours loop skips closed nodes. That saves a dictionary lookup per neighbour.

Tests should pin the S, A, B, C graph in both searches: distances 0, 1, 3 and 6, each node once, and the parent of B being A. They should cover limits of 3 and 4 with the flag checked after full enumeration, and a node improved twice before it closes. With caching on, a search resumed while a superseded entry is still queued should give the same distances as a fresh one; I expect it to, because the closed set probably persists together with the queue.

@@ -157,13 +157,14 @@
 
             // Search for shortest distance from start to end
             for (int iteration = 0;
-                iteration < maxIterations && _openQueue.Count > 0;
+                iteration < maxIterations && _open.Count > 0;
                 iteration++)
             {
                 // Takes the lowest-priority entry and closes it; closed neighbours are skipped
                 // below, so a closed node's distance and parent are not revisited.
-                var best = _openQueue.Dequeue();
+                var best = this.DequeueOpenNode();
                 TNode cur = best.Node;
+                float curDistance = _distancesFromStart[cur];
                 _open.Remove(cur);
                 _closed.Add(cur);
                 foreach (TNode adjNode in _nodeProvider.GetAdjacentNodes(cur))
@@ -171,31 +172,20 @@
                     if (_closed.Contains(adjNode))
                         continue;
 
-                    float distFromStart = _distancesFromStart[cur] + _nodeProvider.GetDistanceBetween(cur, adjNode);
-                    // First discovery records distance and parent. A shorter route to a node
-                    // already open replaces its queue entry: RemoveWhere drops the stale one
-                    // before the new priority is enqueued.
-                    if (!_open.Contains(adjNode))
-                    {
-                        var estRemaining = this.EstimateDistanceBetween(adjNode, end);
-                        var estTotal = estRemaining + distFromStart;
-                        var node = new OpenNode(adjNode, estTotal);
-                        _openQueue.Enqueue(node);
+                    float distFromStart = curDistance + _nodeProvider.GetDistanceBetween(cur, adjNode);
+                    bool isOpen = _open.Contains(adjNode);
+                    if (isOpen && !(distFromStart < _distancesFromStart[adjNode]))
+                        continue;
+
+                    // First discovery and a shorter route both record distance and parent. For a
+                    // node already open the dearer entry stays queued; DequeueOpenNode discards it
+                    // once the node has been closed through the cheaper one.
+                    if (!isOpen)
                         _open.Add(adjNode);
-                        _distancesFromStart[adjNode] = distFromStart;
-                        _cameFrom[adjNode] = cur;
-                    }
-                    else if (distFromStart < _distancesFromStart[adjNode])
-                    {
-                        var estRemaining = this.EstimateDistanceBetween(adjNode, end);
-                        var estTotal = estRemaining + distFromStart;
-                        TNode match = adjNode;
-                        _openQueue.RemoveWhere(onode => onode.Node.Equals(match));
-                        var node = new OpenNode(adjNode, estTotal);
-                        _openQueue.Enqueue(node);
-                        _distancesFromStart[adjNode] = distFromStart;
-                        _cameFrom[adjNode] = cur;
-                    }
+                    var estRemaining = this.EstimateDistanceBetween(adjNode, end);
+                    _openQueue.Enqueue(new OpenNode(adjNode, estRemaining + distFromStart));
+                    _distancesFromStart[adjNode] = distFromStart;
+                    _cameFrom[adjNode] = cur;
                 }
 
                 // The end check comes after relaxation, so end's neighbours are already on the
@@ -206,7 +196,7 @@
             }
             // True only when the loop stopped at maxIterations with nodes still open, not when the
             // frontier emptied.
-            DidReachMaxIterations = _openQueue.Count > 0;
+            DidReachMaxIterations = _open.Count > 0;
             return null;
         }
 
@@ -258,35 +248,28 @@
 
             // Search for shortest distances from start node
             for (int iteration = 0;
-                iteration < maxIterations && _openQueue.Count > 0;
+                iteration < maxIterations && _open.Count > 0;
                 iteration++)
             {
-                var best = _openQueue.Dequeue();
+                var best = this.DequeueOpenNode();
                 TNode cur = best.Node;
+                float curDistance = _distancesFromStart[cur];
                 _open.Remove(cur);
                 _closed.Add(cur);
                 foreach (TNode adjNode in _nodeProvider.GetAdjacentNodes(cur))
                 {
                     if (_closed.Contains(adjNode))
                         continue;
-                    var distFromStart = _distancesFromStart[cur] + _nodeProvider.GetDistanceBetween(cur, adjNode);
-                    if (!_open.Contains(adjNode))
-                    {
-                        var node = new OpenNode(adjNode, distFromStart);
-                        _openQueue.Enqueue(node);
+                    var distFromStart = curDistance + _nodeProvider.GetDistanceBetween(cur, adjNode);
+                    bool isOpen = _open.Contains(adjNode);
+                    if (isOpen && !(distFromStart < _distancesFromStart[adjNode]))
+                        continue;
+
+                    if (!isOpen)
                         _open.Add(adjNode);
-                        _distancesFromStart[adjNode] = distFromStart;
-                        _cameFrom[adjNode] = cur;
-                    }
-                    else if (distFromStart < _distancesFromStart[adjNode])
-                    {
-                        TNode match = adjNode;
-                        _openQueue.RemoveWhere(onode => onode.Node.Equals(match));
-                        var node = new OpenNode(adjNode, distFromStart);
-                        _openQueue.Enqueue(node);
-                        _distancesFromStart[adjNode] = distFromStart;
-                        _cameFrom[adjNode] = cur;
-                    }
+                    _openQueue.Enqueue(new OpenNode(adjNode, distFromStart));
+                    _distancesFromStart[adjNode] = distFromStart;
+                    _cameFrom[adjNode] = cur;
                 }
 
                 // With no heuristic, the dequeued priority equals the node's distance, so it is
@@ -296,7 +279,19 @@
             }
             // Reached only if enumeration runs to the end; a caller that stops early leaves it
             // false.
-            DidReachMaxIterations = _openQueue.Count > 0;
+            DidReachMaxIterations = _open.Count > 0;
+        }
+
+        /// <summary>
+        /// Takes the cheapest entry whose node is still open, discarding entries superseded by a
+        /// shorter route. Call only while _open is not empty.
+        /// </summary>
+        private OpenNode DequeueOpenNode()
+        {
+            var best = _openQueue.Dequeue();
+            while (_closed.Contains(best.Node))
+                best = _openQueue.Dequeue();
+            return best;
         }
 
         protected virtual float EstimateDistanceBetween(TNode n1, TNode n2)
